A race result report covers a single race, but its heading is only the title of the round. If someone prints or shows the results of several races from one round, every sheet carries the same heading and only the export file name tells them apart. Callers should be able to ask for a heading that also states the race number and the race name, using the class name when the race name is blank. This has to be opt-in: callers that do not ask for it must keep today's heading, and export file names must not change.

GetRaceResultReportData removes the "Title" parameter that is already in the report data and adds the result of DisplayHelper.RoundResultTitle in its place. That call receives only ScoringEngineGlobal.SoftwareEdition and the round. The race is not an argument, so the heading cannot say which race the report is about. The export file name a few lines further down does better: it includes "-Race" with race.OrderNumber and then a name. The information is therefore at hand in this method and simply never reaches the heading.

The difference shows with concrete values. Suppose RoundResultTitle returns "Round 2 Results" for some round, and the round holds race 3 named "Stock Final" and race 4 named "Modified Final". Today both reports have the Title "Round 2 Results". With the option on, the first becomes "Round 2 Results - Race 3 - Stock Final" and the second "Round 2 Results - Race 4 - Modified Final". With the option off, both still read "Round 2 Results", because the same call with the same two arguments is what gets stored.

I want this as an option and not as a new default. The method is called from the race editor, the race view, the report view and the service helper, and some of those may feed displays where a longer heading does not fit or where the race is already named elsewhere. A trailing bool parameter, isRaceInTitle, defaulting to false, leaves those calls compiling and their headings as they are. It goes last because the existing parameters are all required and are probably passed by position in places. The name follows the is-prefixed style of its neighbours, such as isTQIndicatorVisible and isHSIndicatorVisible.

Changing DisplayHelper.RoundResultTitle to accept a race is the obvious alternative, but it is named for rounds and probably serves round reports too, so a race does not belong in its signature. Another route is to reuse DisplayHelper.RaceInformationDisplay, which the file name already uses. I would have to check what it returns before putting it in a heading, and the number and name are enough to tell the races of a round apart. So I build the longer text in a small private helper that takes the finished round title, the race and the class.

Blank names need some care. The file name uses race.Name ?? raceClass.Name, so an empty race name stays empty there. In a heading that would leave a separator with nothing behind it, such as "Round 2 Results - Race 3 - ". The helper therefore treats a blank name like a missing one and takes the class name: an empty race name in class "Stock" gives "Round 2 Results - Race 3 - Stock". If the class name is blank as well, the heading stops after the race number. I leave the file name expression alone, since people may rely on the names of exported files, and the heading is the only thing being asked for.

The replacement of the Title entry keeps its order: the old value is removed first and one value is added afterwards, so there is still a single Title. I compose the text in a local string before the Add call, which assumes RoundResultTitle returns a string; that is almost certainly so, given its name and use, but the build will confirm it. The class is only read for its name when the race name is blank, so a named race does not depend on it. The parameter documentation also needs a line for the new option.

A test should pin down that leaving the argument out gives exactly the text of RoundResultTitle, and that passing true appends the number and name. Further cases should cover a null, an empty and a whitespace race name falling back to the class name, and both names blank ending at the race number. One more check should compare ExportFileName with the option on and off and expect the same value. No caller switches the option on yet; which screens should do so is a separate decision.

@@ -29,8 +29,9 @@
         /// <param name="tqListInRaceResultsCount">The tq list in race results count.</param>
         /// <param name="isTQIndicatorVisible">if set to <c>true</c> [is tq indicator visible].</param>
         /// <param name="isHSIndicatorVisible">if set to <c>true</c> [is hs indicator visible].</param>
+        /// <param name="isRaceInTitle">if set to <c>true</c> the title names the race in addition to the round.</param>
         /// <returns></returns>
-        public static ReportData GetRaceResultReportData(long raceLID, bool isRaceResultSplitPerClass, StatisticType raceResultColumn1StatisticType, StatisticType raceResultColumn2StatisticType, StatisticType raceResultColumn3StatisticType, StatisticType raceResultColumn4StatisticType, bool isDriverCountryFlagsAndAbbreviations, bool isPaceAfterEachLapInRaceResults, bool isTQListInRaceResults, bool isLapsInRaceResults, bool isSectorsInRaceResults, long tqListInRaceResultsCount, bool isTQIndicatorVisible, bool isHSIndicatorVisible)
+        public static ReportData GetRaceResultReportData(long raceLID, bool isRaceResultSplitPerClass, StatisticType raceResultColumn1StatisticType, StatisticType raceResultColumn2StatisticType, StatisticType raceResultColumn3StatisticType, StatisticType raceResultColumn4StatisticType, bool isDriverCountryFlagsAndAbbreviations, bool isPaceAfterEachLapInRaceResults, bool isTQListInRaceResults, bool isLapsInRaceResults, bool isSectorsInRaceResults, long tqListInRaceResultsCount, bool isTQIndicatorVisible, bool isHSIndicatorVisible, bool isRaceInTitle = false)
         {
             ReportData reportData = new();
 
@@ -49,7 +50,13 @@
             // Drop the title set by the round report before adding this one, so only one Title
             // entry remains.
             reportData.Parameters.Remove("Title");
-            reportData.Parameters.Add("Title", DisplayHelper.RoundResultTitle(ScoringEngineGlobal.SoftwareEdition, round));
+            string title = DisplayHelper.RoundResultTitle(ScoringEngineGlobal.SoftwareEdition, round);
+            // The round title is the same for every race of the round, so the caller can ask for
+            // the race to be named as well.
+            if (isRaceInTitle)
+            { title = AddRaceToRoundResultTitle(title, race, raceClass); }
+
+            reportData.Parameters.Add("Title", title);
             // File name pattern is round display, "Race" plus order number (e.g. order 3 gives
             // "-Race3-"), then race name and race details. Only a null race name falls back to the
             // class name; an empty name does not.
@@ -57,5 +64,25 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Extends a round result title with the number and name of a single race.
+        /// </summary>
+        /// <param name="title">The round result title.</param>
+        /// <param name="race">The race.</param>
+        /// <param name="raceClass">The class of the race, used when the race has no name.</param>
+        /// <returns>The title followed by the race number and, if there is one, the name.</returns>
+        private static string AddRaceToRoundResultTitle(string title, Race race, RaceClass raceClass)
+        {
+            string raceTitle = $"{title} - Race {race.OrderNumber}";
+
+            // Unlike in the export file name, an empty race name falls back to the class name too,
+            // so the title never ends in a separator.
+            string name = string.IsNullOrWhiteSpace(race.Name) ? raceClass.Name : race.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            { return raceTitle; }
+
+            return $"{raceTitle} - {name}";
+        }
     }
 }
